A payment job can only say whether it should start at this very moment. Nothing tells a user or an operator when it will start next, so a schedule that never matches looks the same as one that is simply waiting. We want each job to report its next planned start, or nothing if it has none, following exactly the rules that decide whether it starts now, including the once-a-day limit and the hour-long hold while it is marked running. We also want the jobs listed by that moment, soonest first. When jobs actually start must not change.

The schedule logic lives entirely inside ShouldRunNow, and it is written against the present moment. The weekday test compares DateTime.Today.DayOfWeek seven times, the day-of-month test uses DateTime.Today.Day and the AddDays variants for -1, -2 and -3, and the final test compares the run time with Now. The answer is a bool about this instant. There is no way to ask the same question about tomorrow or the 31st.

That matters because the fields allow schedules that never match. A DayOfWeekRun of 9 matches none of the seven comparisons, and a DayOfMonthRun of 40 or -5 matches none of the day-of-month conditions. Such a job returns false every time, and so does a healthy job that is waiting for next Wednesday. Looking ahead separates the two.

The obvious shortcut is a second piece of code that computes the next date on its own. I don't want that, because two descriptions of one schedule drift apart, and a displayed start that disagrees with the actual start is worse than none. So the day rules move into two helpers that take a date, MatchesDayOfWeek and MatchesDayOfMonth, and ShouldRunNow calls them with DateTime.Today. NextRun calls the same helpers with later dates.

In the weekday helper I replace the seven comparisons with a number. DayOfWeek in .NET counts Sunday as 0 and Monday as 1, so only Sunday needs translating, to 7. Null or a value of 0 or below still means no filter, since the present condition only applies when DayOfWeekRun > 0. A value above 7 still matches nothing.

The month helper keeps the exact-day and zero cases and folds the three negative cases into one range. For -2 the present line asks whether today plus 2 falls on the 1st, and the helper asks whether date.AddDays(2).Day is 1. The range stops at -3, so -4 still matches nothing, as it does today.

I keep the two helpers apart rather than merging them into one date check. ShouldRunNow tests the weekday early and the day of month late, with the last-run limit and probably more between them. A merged check would move one of those exits, and anything done in between could then happen more or less often. Calling each helper where its old condition stands keeps the order.

The time of day needs the same care. The present test compares only Hours and Minutes, so a stored 14:30:45 already fires at 14:30:00. StartTime rebuilds the run time from hours and minutes alone, and ShouldRunNow returns whether Now.TimeOfDay has reached it. With 14:30 stored, 14:29:59 gives false and 14:30:00 gives true, before and after.

For NextRun I work out the earliest moment at which the job may start, then walk forward day by day. The base is the start of today. A last run dated today or later moves it to the day after that run, matching the one-run-per-day limit. A running marker moves it to an hour after the marker if that is later, matching the hour in which SetRunning says the job is refused. The first matching day gives its start time, or the earliest moment if that falls later.

A design choice follows: an overdue job reports when it became due, not the current clock time. If a job set for 14:30 has not run at 15:05, NextRun is today at 14:30. Returning Now instead would give a value that shifts on every read and makes sorting overdue jobs meaningless. It also yields a neat rule: a NextRun at or before Now means the job is due, which is the same condition under which ShouldRunNow is true.

Take a job with DayOfWeekRun 3, DayOfMonthRun 0 and a run time of 14:30, looked at on Thursday 15 January 2026 and not currently marked running. The present lines return false and say nothing more. Under the new lines ShouldRunNow is still false, and NextRun is Wednesday 21 January 2026 at 14:30. With DayOfWeekRun 9 ShouldRunNow is false as well, but NextRun is null.

The walk needs a limit, and a year is not enough. A job set for the 31st and for Tuesday matches on 31 December 2024, finds no Tuesday the 31st in all of 2025, and matches again on 31 March 2026. One calendar year can miss a weekday for the 31st, but two in a row cannot, so three years from the earliest moment always reaches the next match if there is one. That is at most about 1,100 cheap comparisons, and only for a rare or impossible schedule.

The marker can also push past midnight. If SetRunning stamps 23:30, the earliest moment is 00:30 the next day, so the walk begins on that next day. A daily job with a 23:00 start then reports 23:00 the next day, not a time on the day that is already closed. If the marked run finishes, RunJob records the last run and clears the marker in the row, and NextRun then follows the last-run rule. SetRunning's comment should mention this effect.

For the overview, PayJobs gets GetUpcomingJobs. It takes Lock as FindById does, reads NextRun once per job, drops the jobs without one and sorts by moment, then by id so equal times keep a stable order. It returns a new list, so a caller can walk it without holding the lock. The service that starts jobs reloads a job and asks ShouldRunNow before running it, and that stays the deciding check; the list is for looking, not for triggering.

One thing should still be checked: the day checks use DateTime.Today while NextRun takes its day from Now. The two probably share a date, but if Now follows another time zone they could differ around midnight. A test should pin down the agreement between ShouldRunNow and NextRun <= Now across weekday, negative month-day, last-run and marker cases, the minute boundary at 14:29 and 14:30, the Tuesday-the-31st gap, and null for an inactive job, a missing run time and a weekday of 9.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stored payment job row and decides when that job should run, over which date window
  * and who gets its mail. Each property reads or writes the row and turns nulls into defaults.
- * ShouldRunNow checks the schedule against the clock. SetRunning and RunJob store the running
- * marker and the last-run result that ShouldRunNow reads back on later checks. PayJobs loads every
+ * ShouldRunNow checks the schedule against the clock, and NextRun looks ahead on the same schedule
+ * for the next start. SetRunning and RunJob store the running marker and the last-run result that
+ * ShouldRunNow and NextRun read back on later checks. PayJobs loads every
  * job into one table and wraps each live row in a PayJob. Edits made through those wrappers are
  * saved by PayJobs.Update.
  */
@@ -12,6 +13,7 @@
 using Drabezo.TorveNo.DataLayer.DLMemberTableAdapters;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -326,6 +328,41 @@
             }
         }
 
+        /// <summary>
+        /// The run time in whole minutes; seconds are ignored. Read it only when RunTimestamp is
+        /// set.
+        /// </summary>
+        private TimeSpan StartTime
+        {
+            get { return new TimeSpan(RunTimestamp.Value.Hours, RunTimestamp.Value.Minutes, 0); }
+        }
+
+        /// <summary>
+        /// For example, DayOfWeekRun 3 passes only on a Wednesday. Null or a value of 0 or below
+        /// passes on any weekday.
+        /// </summary>
+        private bool MatchesDayOfWeek(DateTime aDate)
+        {
+            if (DayOfWeekRun == null || DayOfWeekRun <= 0)
+                return true;
+            // DayOfWeek counts Sunday as 0, the job counts it as 7. The other days are equal.
+            var dayNumber = aDate.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)aDate.DayOfWeek;
+            return DayOfWeekRun == dayNumber;
+        }
+
+        /// <summary>
+        /// 0 matches any day and a positive value matches that exact day. -1, -2 and -3 match the
+        /// last, second-last and third-last day of the month. For example, on the 29th of a 30-day
+        /// month, the date plus 2 is the 1st, so -2 matches. A day number the month lacks never
+        /// matches.
+        /// </summary>
+        private bool MatchesDayOfMonth(DateTime aDate)
+        {
+            if (DayOfMonthRun == 0 || DayOfMonthRun == aDate.Day)
+                return true;
+            return DayOfMonthRun < 0 && DayOfMonthRun >= -3 && aDate.AddDays(-1 * DayOfMonthRun).Day == 1;
+        }
+
         public DateTime? JobRunning
         {
             get { return mRow.Isjob_runningNull() ? (DateTime?)null : mRow.job_running; }
@@ -345,15 +382,7 @@
                     return false;
                 if (!Active)
                     return false;
-                // For example, DayOfWeekRun 3 passes only on a Wednesday. Null fails the "> 0"
-                // test, so any weekday passes.
-                if (DayOfWeekRun > 0 && !((DateTime.Today.DayOfWeek == DayOfWeek.Monday && DayOfWeekRun == 1) ||
-                                          (DateTime.Today.DayOfWeek == DayOfWeek.Tuesday && DayOfWeekRun == 2) ||
-                                          (DateTime.Today.DayOfWeek == DayOfWeek.Wednesday && DayOfWeekRun == 3) ||
-                                          (DateTime.Today.DayOfWeek == DayOfWeek.Thursday && DayOfWeekRun == 4) ||
-                                          (DateTime.Today.DayOfWeek == DayOfWeek.Friday && DayOfWeekRun == 5) ||
-                                          (DateTime.Today.DayOfWeek == DayOfWeek.Saturday && DayOfWeekRun == 6) ||
-                                          (DateTime.Today.DayOfWeek == DayOfWeek.Sunday && DayOfWeekRun == 7)))
+                if (!MatchesDayOfWeek(DateTime.Today))
                     return false;
                 // Limits runs to one per calendar day: a last run dated today or later blocks the
                 // job.
@@ -371,29 +400,48 @@
                         return false;
                     }
                 }
-                // 0 matches any day and a positive value matches that exact day. -1, -2 and -3
-                // match the last, second-last and third-last day of the month. For example, on the
-                // 29th of a 30-day month, today plus 2 is the 1st, so -2 matches. A day number the
-                // month lacks never matches.
-                if (DayOfMonthRun == DateTime.Today.Day || DayOfMonthRun == 0 ||
-                   (DayOfMonthRun == -1 && DateTime.Today.AddDays(1).Day == 1) ||
-                   (DayOfMonthRun == -2 && DateTime.Today.AddDays(2).Day == 1) ||
-                   (DayOfMonthRun == -3 && DateTime.Today.AddDays(3).Day == 1))
-                {
-
-                    // Fires once Now reaches the run time. With a run time of 14:30, 14:29 gives
-                    // false, while 14:30 and 15:05 give true.
-                    if(RunTimestamp != null)
-                    {
-                        if (RunTimestamp.Value.Hours < Now.Hour)
-                            return true;
-                        if (RunTimestamp.Value.Hours == Now.Hour &&
-                           RunTimestamp.Value.Minutes <= Now.Minute)
-                            return true;
-
-                    }
-                }
-                return false;
+                if (!MatchesDayOfMonth(DateTime.Today))
+                    return false;
+
+                // Fires once Now reaches the run time. With a run time of 14:30, 14:29 gives
+                // false, while 14:30 and 15:05 give true.
+                return Now.TimeOfDay >= StartTime;
+            }
+        }
+
+        /// <summary>
+        /// The next moment ShouldRunNow can give true, or null for a job that is inactive, has no
+        /// run time or has a schedule that matches no day. A moment at or before Now means the job
+        /// is due: with a run time of 14:30 and no run yet today, 15:05 still gives today 14:30.
+        /// </summary>
+        public DateTime? NextRun
+        {
+            get
+            {
+                if (RunTimestamp == null || !Active)
+                    return null;
+
+                // One run per calendar day: a last run dated today or later moves the search to
+                // the day after it.
+                var earliest = Now.Date;
+                if (LastRunTimestamp != null && LastRunTimestamp.Value.Date >= earliest)
+                    earliest = LastRunTimestamp.Value.Date.AddDays(1);
+
+                // A running marker holds the job for an hour, which may end on the next day.
+                if (JobRunning != null && JobRunning.Value.AddHours(1) > earliest)
+                    earliest = JobRunning.Value.AddHours(1);
+
+                // A whole calendar year can pass without, say, a Tuesday the 31st, but never two
+                // in a row. Three years therefore reach every schedule that matches at all.
+                var limit = earliest.Date.AddYears(3);
+                for (var date = earliest.Date; date <= limit; date = date.AddDays(1))
+                {
+                    if (!MatchesDayOfWeek(date) || !MatchesDayOfMonth(date))
+                        continue;
+                    var start = date.Add(StartTime);
+                    return start > earliest ? start : earliest;
+                }
+                return null;
             }
         }
 
@@ -433,7 +481,7 @@
 
         /// <summary>
         /// Stamps the running marker with Now and stores it at once, so ShouldRunNow refuses this
-        /// job for the next hour.
+        /// job for the next hour and NextRun lies at least that hour ahead.
         /// </summary>
         public bool SetRunning()
         {
@@ -573,6 +621,24 @@
             }
         }
 
+        /// <summary>
+        /// The jobs that have a next run, soonest first and by id when the moments are equal. Jobs
+        /// that are already due come at the front. The list is a copy, so it does not follow later
+        /// changes to Items.
+        /// </summary>
+        public List<PayJob> GetUpcomingJobs()
+        {
+            lock (Lock)
+            {
+                return Items.Select(x => new { Job = x, x.NextRun })
+                            .Where(x => x.NextRun != null)
+                            .OrderBy(x => x.NextRun)
+                            .ThenBy(x => x.Job.Id)
+                            .Select(x => x.Job)
+                            .ToList();
+            }
+        }
+
         public PayJob FindById(int aId)
         {
             lock (Lock)
